Long text on a report form can only be broken once, so everything past the first cut lands on the second line and can still overrun the print width. Let a report allow more lines when its field has room, leaving existing two-line reports as they are.

ProcKaigyo measures the first text line, takes the part that MojiCutString returns for CuttingLength_, and puts all of the rest into a second entry of outrec_.Text. That second entry is never measured. Text more than twice as long as the width therefore still runs over, and a subclass whose field is tall enough for three lines has no way to ask for them.

I want the line count to be the caller's choice, because only the report knows how tall its field is. Splitting until everything fits would be simpler to call, but it would change existing output: I know of calls that pass just 14 or 10, and those forms probably have room for two lines only. A trailing MaxLines_ parameter that defaults to 2 keeps such calls compiling and giving the same result. The first cut and its check stay as they are. Further cuts are made on the remainder only while the allowance lasts, and the last line takes whatever is left, so no text is lost.

Take 35 half-width characters with a cutting length of 10, assuming MojiCutString counts one per half-width character. Today the result is lines of 10 and 25. With the default it is still 10 and 25; with MaxLines_ at 3 it is 10, 10 and 15, and at 4 it is 10, 10, 10 and 5. A text of 8 characters is not touched in any of these cases.

If the cut ever comes back empty, the remainder does not shrink, so the loop has to be bounded by the line count and not only by the text length; it is. A value below 2 behaves as 2, since the first split is always made once the text is too long, and the parameter comment says so. The class header speaks of two lines and needs to follow. Tests should pin the default result, a text that fits before the allowance is used up, and one that overflows the last line. Whether a given form draws a third line inside its frame still has to be checked per report.

@@ -3,8 +3,8 @@
  * the page source, sets one page per row, and registers a record filter for fiscal-year-specific
  * output. Subclasses can override the page-to-row mapping, the page count and the pattern check.
  * The protected helpers change an output record in place, either shrinking its font to fit a byte
- * width or splitting its text into two lines. _PatternNum is set by HyokaPatternHantei and read by
- * subclasses.
+ * width or splitting its text into two or more lines. _PatternNum is set by HyokaPatternHantei and
+ * read by subclasses.
  */
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -168,23 +168,33 @@
         /// </summary>
         /// <param name="outrec_"></param>
         /// <param name="CuttingLength_"></param>
-        protected void ProcKaigyo(ref OutRecClass outrec_, int CuttingLength_)
+        /// <param name="MaxLines_">分割後の最大行数(2未満は2とみなします)</param>
+        protected void ProcKaigyo(ref OutRecClass outrec_, int CuttingLength_, int MaxLines_ = 2)
         {
             // Only the first text line is measured and cut.
             string MojiString = outrec_.Text[0];
 
-            // Only one split is made: the remainder after the cut goes whole into the second line,
+            // The remainder after the last allowed cut goes whole into the last line,
             // and text that already fits is left as a single line.
             string RetMojiString =
                 SozokuUtility.MojiCutString(MojiString, CuttingLength_);
             // 切り出した文字列が印刷文字列の文字数と異なる
             if (RetMojiString.Length < MojiString.Length)
             {
+                var lines = new System.Collections.Generic.List<string>();
+                lines.Add(RetMojiString);
+                MojiString = MojiString.Substring(RetMojiString.Length);
+                // 最大行数に達するまで残りの文字列を分割します
+                while (lines.Count < MaxLines_ - 1)
+                {
+                    RetMojiString = SozokuUtility.MojiCutString(MojiString, CuttingLength_);
+                    if (RetMojiString.Length >= MojiString.Length) break;
+                    lines.Add(RetMojiString);
+                    MojiString = MojiString.Substring(RetMojiString.Length);
+                }
+                lines.Add(MojiString);
                 // 印刷文字列を更新
-                outrec_.Text = new string[] { 
-                        RetMojiString,
-                        MojiString.Substring(RetMojiString.Length)
-                    };
+                outrec_.Text = lines.ToArray();
             }
         }
 
